Looking up a return record handles bad input poorly. An identifier that is not a well-formed Guid is sent to the database as text, so a mistyped or cut-off value probably ends in a conversion error instead of the "not found" answer that an empty identifier gets. When a stored record has an empty column, the lookup fails with a cast error that does not say which column or which record is at fault. A malformed identifier should count as not found, and an unreadable record should still fail, with the same exception type, but say exactly what is wrong.

The lookup has two weak points, and both concern input that the code only half anticipates. The first is the identifier that `get` receives as a string. The second is the content of the row that `Get` turns into a `GeriAlinan`. In both cases the failure comes later than it should, or says less than it could.

On the identifier side, `get` stops early only when `String.IsNullOrEmpty` is true. Every other string is bound as `DbType.String` and compared with the `GeriAlinmaID` column. That column holds Guids, because `Get` unboxes it with `(Guid)dRow[FIELD_GERIALINMAID]`. The database therefore has to convert between text and Guid for the comparison, and on SQL Server, which is probably the server here, text that is no Guid makes that conversion fail with an error.

Take the identifier "abc". Under the present lines it passes the empty check, a command is built, and the string goes to the server, where the query probably fails. Under the new lines `Guid.TryParse` returns false and `get` returns null before any command exists. `Get` already turns a null row into a null result, so it needs no further handling for this case. No record can have the key "abc", so "not found" is the truthful answer.

I let `Guid.TryParse` replace the empty check instead of adding a second condition, because it also returns false for null and for an empty string. Those two inputs keep giving null. Once the value is parsed, it makes sense to bind it as `DbType.Guid`, since the parameter then has the type of the column and the server has no text to convert. Throwing an `ArgumentException` for malformed text was the alternative, but `KantinBLL` passes the results of both `Get` and `get` straight back, and null is already the answer for an identifier that matches nothing.

The accepted set of strings shifts slightly at the edges. `Guid.TryParse` also takes a Guid without hyphens and ignores surrounding white space, so such identifiers can now find their row. In the other direction, SQL Server may ignore extra characters after a complete Guid when it converts text, and such a string would now count as not found. I accept that, because a string with trailing rubbish is malformed too. An ordinary hyphenated Guid finds the same row as before.

On the row side, each property is filled by a direct cast. Unboxing `DBNull` to `Guid` or `DateTime` throws an `InvalidCastException`, and the existing comment says so openly. Failing is right, because a partly filled return record could mislead whoever uses it. The trouble is that seven casts sit in one object initializer, and the exception message names neither the column nor the record.

Suppose the row for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has a null `KisiID`. Today the caller gets an `InvalidCastException` with a general message about an invalid cast. With the new lines the exception has the same type, and its message reads "POS_GeriAlinanlar row 3f2504e0-4f89-11d3-9a0c-0305e82c3301: column KisiID holds null, expected Guid." That is enough to find the record and correct it. If a column held a string instead, the message would give `String` in place of null.

I considered substituting `Guid.Empty` or a default date for a null column, and decided against it. It would hide damaged data behind values that look real, and it would change a failure into an apparent success. Keeping `InvalidCastException` also means that any handler written for the present failure still catches it. A small generic method, `ReadColumn`, holds the check so that the six Guid columns and the date follow one rule. It tests `value is T` before unboxing, which accepts the same boxed `Guid` and `DateTime` values as the casts do, so a complete row still yields the same object.

The check belongs in `Get` and not in `get`. `get` returns the raw `DataRow`, and code that uses it may cope with a null column perfectly well, so it should keep receiving the row as it is. The only change that users of `get` notice is in how the identifier is treated. The class comment at the top and the comments beside both places describe the old behaviour, so they have to be reworded along with the code.

Tests should pin down that null, an empty string and "abc" all give null from both methods, and that none of them reaches the database. A valid identifier should return its row, and `Get` should fill all seven properties from a complete one. A row with a null `KisiID` should make `Get` throw an `InvalidCastException` whose message contains both the column name and the identifier, while `get` still returns that row. A null `Tarih` deserves its own case, because it is the only column read as `DateTime`.

@@ -1,8 +1,9 @@
 /*
  * Reads and inserts rows of the POS_GeriAlinanlar table, each holding six Guid links and a date.
- * Get calls get for the raw row and casts each column into a GeriAlinan. It returns null when the
- * identifier is null or empty or when no row is returned. Save writes all seven values in one
- * INSERT and can join a caller's transaction.
+ * Get calls get for the raw row and reads each column into a GeriAlinan. Both return null when the
+ * identifier is null, empty or not a valid Guid, or when no row is returned. Get throws an
+ * InvalidCastException that names the column when a column holds null or an unexpected type. Save
+ * writes all seven values in one INSERT and can join a caller's transaction.
  */
 using System;
 using System.Data;
@@ -45,17 +46,18 @@
                     return null;
                 }
 
-                // Each cast throws if its column holds DBNull or another type, so a row with any
-                // null column makes Get fail instead of returning a partly filled object.
+                // ReadColumn throws if its column holds DBNull or another type, so a row with any
+                // null column makes Get fail instead of returning a partly filled object. The
+                // exception names the column and the record.
                 return new GeriAlinan
                 {
-                    GeriAlinmaID = (Guid)dRow[FIELD_GERIALINMAID],
-                    HareketDetayID = (Guid)dRow[FIELD_HAREKETDETAYID],
-                    HareketID = (Guid)dRow[FIELD_HAREKETID],
-                    UrunID = (Guid)dRow[FIELD_URUNID],
-                    KisiID = (Guid)dRow[FIELD_KISIID],
-                    PersonelID = (Guid)dRow[FIELD_PERSONELID],
-                    Tarih = (DateTime)dRow[FIELD_TARIH]
+                    GeriAlinmaID = ReadColumn<Guid>(dRow, FIELD_GERIALINMAID, geriAlimId),
+                    HareketDetayID = ReadColumn<Guid>(dRow, FIELD_HAREKETDETAYID, geriAlimId),
+                    HareketID = ReadColumn<Guid>(dRow, FIELD_HAREKETID, geriAlimId),
+                    UrunID = ReadColumn<Guid>(dRow, FIELD_URUNID, geriAlimId),
+                    KisiID = ReadColumn<Guid>(dRow, FIELD_KISIID, geriAlimId),
+                    PersonelID = ReadColumn<Guid>(dRow, FIELD_PERSONELID, geriAlimId),
+                    Tarih = ReadColumn<DateTime>(dRow, FIELD_TARIH, geriAlimId)
                 };
             }
             catch
@@ -66,9 +68,11 @@
 
         public DataRow get(string geriAlinmaId)
         {
-            // A null or empty identifier returns null before any command is built, and Get passes
-            // that null on as "not found".
-            if (String.IsNullOrEmpty(geriAlinmaId))
+            // An identifier that is null, empty or not a valid Guid cannot match any row. It
+            // returns null before any command is built, and Get passes that null on as
+            // "not found".
+            Guid parsedId;
+            if (!Guid.TryParse(geriAlinmaId, out parsedId))
             {
                 return null;
             }
@@ -83,8 +87,9 @@
 
                 DbCommand cmd = this.GetSqlStringCommand(sb.ToString());
                 // The identifier is bound as a parameter under the name used in the WHERE clause
-                // rather than being appended to the SQL text.
-                this.AddInParameter(cmd, FIELD_GERIALINMAID, DbType.String, geriAlinmaId);
+                // rather than being appended to the SQL text. It is bound as a Guid, the type of
+                // the column, so the database has no text to convert.
+                this.AddInParameter(cmd, FIELD_GERIALINMAID, DbType.Guid, parsedId);
 
                 return this.GetDataRow(cmd, null);
             }
@@ -92,6 +97,27 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads one column of a row as T. Throws an InvalidCastException that names the record,
+        /// the column and what was found when the column holds DBNull or another type.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dRow, string column, string geriAlinmaId)
+            where T : struct
+        {
+            object value = dRow[column];
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string found = Convert.IsDBNull(value) ? "null" : value.GetType().Name;
+
+            throw new InvalidCastException(String.Format(
+                "{0} row {1}: column {2} holds {3}, expected {4}.",
+                TABLE_NAME, geriAlinmaId, column, found, typeof(T).Name));
         }
 
         public void Save(GeriAlinan iade, DbTransaction transaction = null)
